Every lookup of a single cell in the matrix walks the whole point list, comparing index pairs one entry at a time until it finds a match. Neighbour checks do this four times per call. So do the hidden-line refresh and the road and nearest-neighbour queries the enemies and points run during play. The cost grows with the grid, and an off-grid coordinate always costs a full scan. Single-cell, row and column queries should reach their points directly by index pair. They must give exactly the same answers as today, including null for off-grid or hidden cells, and stay correct across a reset.

Today the class keeps one flat list, m_matrixArr, filled x-major by MakeMatrix. Every question about a particular cell answers itself by scanning that list from the front. GetMatrixPoint and GetMatrixShowPoint loop until the index pair matches and then call CheckMakeLine or CheckMakeLineShow. GetMatrixRoadPoint does the same with a shown filter and returns the point. GetMatrixCenter scans for half of each AppData count. IsRightRoadX and IsRightRoadY scan everything, looking for a hidden point in one column or row. None of these uses the fact that the indices are a dense rectangle starting at zero.

The cost adds up because these calls come in clusters. SetNoShow and SetShow each make four neighbour lookups. SetNoShowRefresh calls SetNoShow once per hidden point. GetMatrixTargetPoint makes four GetMatrixRoadPoint calls. Enemies probably call GetMatrixRoadPoint in a loop over a whole column, and MatrixPoint itself asks for the point below it. On a 7 by 7 grid, looking up (3,3) compares 25 entries before it stops at list position 24. Looking up (-1,2), which every edge point's neighbour check produces, compares all 49 and then returns null. Each step is linear, and those steps sit inside loops that are already linear.

I want a second view of the same points, keyed by index pair: a two-dimensional array m_matrixGrid where m_matrixGrid[x, y] is the point with those indices, or null. A cell query then becomes a bounds check and one array read. A row or column query walks only that row or column.

The obvious shortcut is to compute the list position as x times the Y count plus y and read m_matrixArr directly. I am not taking it. The field comment says lookups match the stored indices, not the list position, and that rule is worth keeping. The list is public, MatrixPoint probably reads it by position, and AppData's counts may change between MakeMatrix and the next MatrixReset. Arithmetic on the current counts would then read the wrong entry. A Dictionary keyed by the pair would also work. But the indices are dense from zero, so a plain array is simpler and needs no key type. The bounds check also does the job the old "matches nothing" behaviour did for -1 and for coordinates past the edge.

The index is built from the list itself, not from AppData. RebuildMatrixGrid first finds the largest m_indexX and m_indexY in m_matrixArr to size the array. After MakeMatrix those are one less than the AppData counts, so the array size matches them. Then it fills the cells, and a cell that is already taken keeps its first point. That matters for fidelity. The old scans stopped at the first matching entry, so if two points ever shared a pair, the earlier one won, and the index keeps that. Points with a negative index are skipped. MakeMatrix never creates them, and the comment on GetMatrixPoint already promises that coordinates such as -1 match nothing.

Keeping the index fresh is the part I need to get right. MakeMatrix rebuilds it explicitly once every point exists and before SetNoShowRefresh runs, so the neighbour pass already uses it. MatrixReset drops it after deleting the old points, so nothing can read a stale grid full of deleted points. Beyond those two, EnsureMatrixGrid compares the list count with the count the index was built from and rebuilds when they differ. This covers anything that touches the list between those moments. For example, Delete or SetDataMatrixPoint may call back into the matrix while the list is half emptied or half filled. Then the index is rebuilt from exactly what the list holds at that moment, which is what the old scan would have seen. The rebuild is linear, the same order as one old lookup, and it only happens when the count has moved.

The single-cell functions all go through FindMatrixPoint. GetMatrixPoint reacts with CheckMakeLine on whatever point is there, shown or hidden, as before. GetMatrixShowPoint and GetMatrixRoadPoint add the GetIsShow check. GetMatrixCenter returns whatever sits at half of each count, hidden or not, as it did. Its rounding comment stays true because the same integer division is used. GetMatrixTargetPoint changes in no line. It still gets null for missing or hidden sides through GetMatrixRoadPoint, so its tie order of top, right, down, left is untouched.

IsRightRoadX and IsRightRoadY keep their documented contract: true when no hidden point is in that column or row, including any coordinate outside the grid. With the index, an out-of-range x or y returns true straight away. An in-range one walks only that column or row and skips empty cells. For a 7 by 7 grid with (2,5) hidden, IsRightRoadX(2) finds it at the sixth cell of column 2 instead of at list position 19, and IsRightRoadX(9) returns true without touching any point.

I leave the queries that really do visit every point alone. GetMatrixPointCount, GetMatrixEmptyPointArr, GetMatrixNoShowPointArr, GetMatrixShowPointArr and SetNoShowRefresh's outer loop still scan m_matrixArr in list order. Their results and ordering, which callers place coins, bombs and destinations from, stay exactly as they are. m_matrixArr stays public and keeps being filled the same way, so code that indexes it by position or iterates it keeps working.

There is one subtlety. A slot test like matrixPoint != null uses Unity's overloaded equality, so a destroyed point reads as null. That only matters in the window inside MatrixReset where a point has been deleted but is still listed. Even then the old code would have been calling into a destroyed object, so treating it as absent is no worse. Duplicate index pairs are the other theoretical difference for the shown-filtered lookups. The old scan could skip a hidden duplicate and find a shown one behind it, while the index holds only the first. MakeMatrix never produces duplicates, so normal grids behave identically.

Take two examples. GetMatrixRoadPoint(3, 3) on a fresh 7 by 7 grid returns the point at list position 24 today, after 25 comparisons. With the index it returns the same object from m_matrixGrid[3, 3]. GetMatrixRoadPoint(7, 0) on the same grid scans all 49 today and returns null. With the index, the check against GetLength(0), which is 7, returns null at once. If (3,3) is hidden, both versions return null from GetMatrixRoadPoint, but GetMatrixPoint(3, 3, dir) still calls CheckMakeLine on it in both.

The class comment at the top says the queries scan m_matrixArr from start to end, matching on index pairs. That becomes false, so it needs to describe the split between indexed cell, row and column queries and the whole-list scans. The comment on GetMatrixPoint about stopping at the first match also needs rewording, since nothing stops any more.

A test should pin several things. On a 5 by 5 grid, every (x, y) inside the grid gives the same point from GetMatrixRoadPoint as a list search. (-1, 0), (5, 0) and (0, 5) give null. A hidden point gives null from GetMatrixRoadPoint but is still returned by GetMatrixCenter when it sits in the centre. IsRightRoadX and IsRightRoadY return true for out-of-range values and false for the hidden point's column and row. After MatrixReset, lookups return the newly created points and none of the deleted ones. GetMatrixPointCount should still give 38 where the existing test expects it.

@@ -1,10 +1,11 @@
 /*
  * Builds and queries the grid of MatrixPoint objects. MakeMatrix creates one point per cell for
  * AppData's X and Y counts, all shown, and then SetNoShowRefresh makes the neighbours of each
- * hidden point draw an edge toward it. The queries scan m_matrixArr from start to end, matching on
- * index pairs and the shown state. They cover shown neighbours, the neighbour nearest to a
- * position, hidden rows and columns, the centre, free cells and counts. MatrixReset deletes every
- * point and builds the grid again.
+ * hidden point draw an edge toward it. Queries for one cell, one row or one column read a grid
+ * indexed by each point's index pair, which is rebuilt from m_matrixArr whenever the list count
+ * changes; queries over every point still scan m_matrixArr from start to end. They cover shown
+ * neighbours, the neighbour nearest to a position, hidden rows and columns, the centre, free cells
+ * and counts. MatrixReset deletes every point and builds the grid again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
     /// stored indices, not the list position.
     /// </summary>
     public List<MatrixPoint> m_matrixArr = new List<MatrixPoint>();
+
+    /// <summary>
+    /// m_matrixArr keyed by index pair: m_matrixGrid[x, y] holds the first listed point with those
+    /// indices, or null. Built from the list, never from list positions.
+    /// </summary>
+    MatrixPoint[,] m_matrixGrid;
+
+    /// <summary>
+    /// The m_matrixArr count m_matrixGrid was built from; -1 when there is no grid.
+    /// </summary>
+    int m_matrixGridCount = -1;
 
     public GameObject m_elPrefab;
 
@@ -55,8 +67,74 @@
             }
         }
 
-        // Runs only after all points exist, so the neighbour lookups can find them.
+        // Index the points once they all exist, then run the neighbour pass, which looks them up.
+        RebuildMatrixGrid();
         SetNoShowRefresh();
+    }
+
+    /// <summary>
+    /// Rebuilds m_matrixGrid from m_matrixArr. The size follows the largest indices in the list, so
+    /// after MakeMatrix it matches the AppData counts. When two points share an index pair, the one
+    /// listed first keeps the cell, the same point a front-to-back scan would stop at. Negative
+    /// indices are left out, so coordinates such as -1 match nothing.
+    /// </summary>
+    void RebuildMatrixGrid()
+    {
+        int sizeX = 0;
+        int sizeY = 0;
+        for (int i = 0; i < m_matrixArr.Count; i++)
+        {
+            MatrixPoint matrixPoint = m_matrixArr[i];
+            if (matrixPoint.m_indexX + 1 > sizeX)
+            {
+                sizeX = matrixPoint.m_indexX + 1;
+            }
+            if (matrixPoint.m_indexY + 1 > sizeY)
+            {
+                sizeY = matrixPoint.m_indexY + 1;
+            }
+        }
+
+        m_matrixGrid = new MatrixPoint[sizeX, sizeY];
+        for (int i = 0; i < m_matrixArr.Count; i++)
+        {
+            MatrixPoint matrixPoint = m_matrixArr[i];
+            if (matrixPoint.m_indexX < 0 || matrixPoint.m_indexY < 0)
+            {
+                continue;
+            }
+            if (m_matrixGrid[matrixPoint.m_indexX, matrixPoint.m_indexY] == null)
+            {
+                m_matrixGrid[matrixPoint.m_indexX, matrixPoint.m_indexY] = matrixPoint;
+            }
+        }
+        m_matrixGridCount = m_matrixArr.Count;
+    }
+
+    /// <summary>
+    /// Rebuilds m_matrixGrid when there is none or when m_matrixArr has grown or shrunk since it
+    /// was built, for example while MatrixReset deletes points or MakeMatrix adds them.
+    /// </summary>
+    void EnsureMatrixGrid()
+    {
+        if (m_matrixGrid == null || m_matrixGridCount != m_matrixArr.Count)
+        {
+            RebuildMatrixGrid();
+        }
+    }
+
+    /// <summary>
+    /// The point at (x, y), shown or hidden, or null when no point has that index pair, which
+    /// includes every coordinate off the grid.
+    /// </summary>
+    MatrixPoint FindMatrixPoint(int x, int y)
+    {
+        EnsureMatrixGrid();
+        if (x < 0 || y < 0 || x >= m_matrixGrid.GetLength(0) || y >= m_matrixGrid.GetLength(1))
+        {
+            return null;
+        }
+        return m_matrixGrid[x, y];
     }
 
     /// <summary>
@@ -89,20 +167,15 @@
     }
 
     /// <summary>
-    /// Stops at the first point with a matching index pair, so coordinates such as -1 match
+    /// Takes the point indexed at (x, y), shown or hidden, so coordinates such as -1 match
     /// nothing.
     /// </summary>
     void GetMatrixPoint(int x,int y,int dir)
     {
-        for (int i = 0; i < m_matrixArr.Count; i++)
-        {
-            MatrixPoint matrixPoint = m_matrixArr[i];
-            if (matrixPoint.m_indexX == x&& matrixPoint.m_indexY == y)
-            {
-                matrixPoint.CheckMakeLine(dir);
-                break;
-            }
-
+        MatrixPoint matrixPoint = FindMatrixPoint(x, y);
+        if (matrixPoint != null)
+        {
+            matrixPoint.CheckMakeLine(dir);
         }
     }
 
@@ -120,15 +193,11 @@
 
     void GetMatrixShowPoint(int x, int y, int dir)
     {
-        for (int i = 0; i < m_matrixArr.Count; i++)
-        {
-            MatrixPoint matrixPoint = m_matrixArr[i];
-            // Unlike GetMatrixPoint, only shown neighbours react here.
-            if (matrixPoint.GetIsShow() && matrixPoint.m_indexX == x && matrixPoint.m_indexY == y)
-            {
-                matrixPoint.CheckMakeLineShow(dir);
-                break;
-            }
+        MatrixPoint matrixPoint = FindMatrixPoint(x, y);
+        // Unlike GetMatrixPoint, only shown neighbours react here.
+        if (matrixPoint != null && matrixPoint.GetIsShow())
+        {
+            matrixPoint.CheckMakeLineShow(dir);
         }
     }
 
@@ -182,15 +251,11 @@
     public MatrixPoint GetMatrixRoadPoint(int x, int y)
     {
         MatrixPoint matrixPointRet = null;
-        
-        for (int i = 0; i < m_matrixArr.Count; i++)
-        {
-            MatrixPoint matrixPoint = m_matrixArr[i];
-            if (matrixPoint.m_indexX == x && matrixPoint.m_indexY == y && matrixPoint.GetIsShow())
-            {
-                matrixPointRet = matrixPoint;
-                break;
-            }
+
+        MatrixPoint matrixPoint = FindMatrixPoint(x, y);
+        if (matrixPoint != null && matrixPoint.GetIsShow())
+        {
+            matrixPointRet = matrixPoint;
         }
 
         return matrixPointRet;
@@ -201,14 +266,19 @@
     /// </summary>
     public bool IsRightRoadX(int x)
     {
+        EnsureMatrixGrid();
+        if (x < 0 || x >= m_matrixGrid.GetLength(0))
+        {
+            return true;
+        }
+
         bool ret = true;
 
-        for (int i = 0; i < m_matrixArr.Count; i++)
-        {
-            MatrixPoint matrixPoint = m_matrixArr[i];
-
-            
-            if (!matrixPoint.GetIsShow()&&matrixPoint.m_indexX == x )
+        for (int y = 0; y < m_matrixGrid.GetLength(1); y++)
+        {
+            MatrixPoint matrixPoint = m_matrixGrid[x, y];
+
+            if (matrixPoint != null && !matrixPoint.GetIsShow())
             {
                 ret = false;
                 break;
@@ -221,14 +291,19 @@
     /// </summary>
     public bool IsRightRoadY(int Y)
     {
+        EnsureMatrixGrid();
+        if (Y < 0 || Y >= m_matrixGrid.GetLength(1))
+        {
+            return true;
+        }
+
         bool ret = true;
 
-        for (int i = 0; i < m_matrixArr.Count; i++)
-        {
-            MatrixPoint matrixPoint = m_matrixArr[i];
-             
-
-            if (!matrixPoint.GetIsShow() && matrixPoint.m_indexY == Y)
+        for (int x = 0; x < m_matrixGrid.GetLength(0); x++)
+        {
+            MatrixPoint matrixPoint = m_matrixGrid[x, Y];
+
+            if (matrixPoint != null && !matrixPoint.GetIsShow())
             {
                 ret = false;
                 break;
@@ -265,19 +340,9 @@
 
     public MatrixPoint GetMatrixCenter()
     {
-        MatrixPoint ret = null;
-        for (int i = 0; i < m_matrixArr.Count; i++)
-        {
-            MatrixPoint matrixPoint = m_matrixArr[i];
-            // Half the count, rounded down: 7 gives the middle index 3, and even counts give the
-            // upper middle index.
-            if (matrixPoint.m_indexX == m_appData.GetSquareCountX() / 2 && matrixPoint.m_indexY == m_appData.GetSquareCountY() / 2)
-            {
-                ret = matrixPoint;
-                break;
-            }
-        }
-        return ret;
+        // Half the count, rounded down: 7 gives the middle index 3, and even counts give the
+        // upper middle index. The centre is returned whether it is shown or hidden.
+        return FindMatrixPoint(m_appData.GetSquareCountX() / 2, m_appData.GetSquareCountY() / 2);
     }
 
     /// <summary>
@@ -359,6 +424,9 @@
             matrixPoint.Delete();
             m_matrixArr.Remove(matrixPoint);
         }
+        // Drop the index of the deleted points; MakeMatrix builds a new one for the new points.
+        m_matrixGrid = null;
+        m_matrixGridCount = -1;
         MakeMatrix();
     }
 
